Content hashing and sequence comparison in the enumerable helpers always use the element type's default equality. A caller that treats strings case-insensitively, or compares elements by a key, cannot get a content hash or an equality check that agrees with its own notion of equal. Sequences it considers equal compare unequal and hash apart. Both operations should accept an element comparer, hash and compare consistently with it, and treat a missing comparer as the default one. Null elements must not break comparers that reject null. Existing calls must return exactly what they return today.

Today the public `GetContentsHashCode<TEnumerable, TValue>` switches on the runtime type. A `List<TValue>` or a `TValue[]` goes to a private overload, and anything else goes to an `Aggregate` fold. Every path starts at 19 and folds in `hashCode * 23 + comparer.GetHashCode(item)`. In each path the comparer is `EqualityComparer<TValue>.Default` (or `EqualityComparer<T>.Default` in the private ones), fetched inside the local function or written into the single-element shortcut. `SequenceEqual<TEnumerable, TValue>` works the same way. Two lists go to the private list walker, which also reads `EqualityComparer<TSource>.Default`. Everything else goes to LINQ `SequenceEqual` without a comparer.

So the element comparer is fixed in seven spots, and none of them can be reached from outside. The file already lets a caller choose equality elsewhere: `ToHashSet` has an overload taking an `IEqualityComparer<T>`. A caller who builds a case-insensitive set has no matching way to hash or compare the same contents. Take two lists holding "A" and "a" with `StringComparer.OrdinalIgnoreCase` in mind. Today `SequenceEqual` returns false and the two contents hashes are 437 plus two different string hashes, so the results disagree with the caller's equality.

The fix I want is a comparer-taking overload of each public entry point. The existing overloads delegate to it with the default comparer. I do not want a second copy of the switch and folds for the comparer case. One implementation means the old and new overloads give the same number and the same answer by construction. The private array and list overloads then take the comparer as a parameter instead of fetching the default one. The same fold with the same seed and multiplier runs against whatever comparer arrives. The shortcut for one element becomes 437 plus that comparer's hash of the single item.

A null comparer means the default comparer of the element type. That is how `HashSet` and LINQ treat it, so a caller who forwards an optional comparer gets the natural result instead of a `NullReferenceException` deep in the fold. I resolve this once at the top of each public comparer overload and pass the resolved comparer down. The private overloads therefore never see null.

Null elements need care. `EqualityComparer<T>.Default.GetHashCode` returns 0 for a null reference or an empty nullable. Common custom comparers such as the `StringComparer` instances throw `ArgumentNullException` instead. A list of strings containing a null hashes fine today but would throw under `StringComparer.Ordinal`. So all element hashing goes through one small helper that returns 0 for a null item and asks the comparer otherwise. With the default comparer this gives exactly what the default comparer gives, so existing results do not move. For value types `item == null` is simply false and the comparer is always asked. Equality needs no such helper. `StringComparer.Equals` and the default comparer both accept nulls, and custom comparers are expected to.

One trap concerns how C# finds extension methods. The lookup starts with the namespace that holds this class, so methods of this class are considered before `System.Linq` from the using directive. The old `first.SequenceEqual(second)` reached LINQ only because neither in-class candidate applied. The public one cannot infer `TValue`, and the private one needs `List` arguments. The new comparer overload lets `TValue` be inferred from the comparer argument. `first.SequenceEqual(second, elementComparer)` inside it would therefore bind to itself and recurse forever. I call `Enumerable.SequenceEqual(first, second, elementComparer)` explicitly and leave a short comment there so nobody "simplifies" it back. The `Aggregate` call is not affected, because nothing in this class is named that.

The same inference question comes up for the list and array calls inside the switch. `list.GetContentsHashCode(elementComparer)` now has two applicable candidates: the public comparer overload with `TEnumerable` as `List<TValue>`, and the private list overload. After substitution both have the same parameter types. The tie-break prefers the declaration whose parameter types are more specific, and `List<T>` beats a bare type parameter. So the private list overload wins, as it does for arrays with `T[]` and for the list pair in `SequenceEqual`. This is well-defined and needs no renaming.

Inside the old public overloads the delegation names both type arguments explicitly, for example `enumerable.GetContentsHashCode<TEnumerable, TValue>(EqualityComparer<TValue>.Default)`. Only the two-type-parameter candidates are considered, and only the comparer overload matches the argument count. The private overloads have one type parameter and drop out.

For callers, the old forms keep their signatures and their explicit two type arguments, and they return the same values. Lists and arrays still take their private overloads, so the example with element hashes 5 and 7 still gives (19 * 23 + 5) * 23 + 7 = 10173. A list pair is still walked in step, and a list against a non-list, or two arrays, still goes through LINQ. The new overloads are the only visible addition. They also happen to infer their type arguments when a typed comparer is passed, so `names.GetContentsHashCode(StringComparer.OrdinalIgnoreCase)` compiles without naming `TEnumerable` and `TValue`. Passing a bare `null` still needs the type arguments spelled out. Neither the hash formula nor its seed changes, so any stored or compared hash values produced with the default comparer stay valid.

With the new lines, the "A"/"a" example behaves differently. Both lists have one element, so `GetContentsHashCode` with `StringComparer.OrdinalIgnoreCase` returns 437 plus the comparer's hash of the element. That hash is the same for "A" and "a", so the two contents hashes match. `SequenceEqual` with the same comparer runs the private list walker and returns true. A list holding one null with the same comparer hashes to 437 instead of throwing.

The doc comments need to follow. The public hashing comment no longer says the type arguments must always be given, since the comparer overload can infer them. It now points callers at using one comparer for both operations. The `SequenceEqual` comment still describes the list-pair rule but says that LINQ receives the same comparer. The private list walker's comment said "using the default comparer" and now says the given one. The header comment describing every hashing path gets a sentence about the optional comparer and about nulls hashing as 0. The existing comment on the 0 and 1 shortcuts stays true as written.

Tests should pin down several things. With the default comparer, the old and new overloads agree for an empty list (19), a one-element array (437 plus the hash), and a longer plain enumerable (the 10173 example). List, array and lazy-sequence containers give the same hash under a case-insensitive comparer. `SequenceEqual` with that comparer is true for "A" against "a", and so is LINQ's path for arrays. A null comparer behaves like the default. Null string elements hash under `StringComparer.Ordinal` without throwing, and two lists that differ only in length still compare unequal.

@@ -4,7 +4,9 @@
  * public generic entry points switch on the runtime type. Lists and arrays go to private overloads
  * that walk them directly; other sequences fall back to LINQ or a raw enumerator. Every hashing
  * path starts at 19 and folds each element in as hash * 23 + element hash, so equal contents give
- * the same value whatever the container.
+ * the same value whatever the container. Hashing and sequence comparison take an optional element
+ * comparer; without one they use the default comparer of the element type, and a null element
+ * always hashes as 0, as the default comparer does.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -158,28 +160,40 @@
         }
 
         /// <summary>
-        /// Both type arguments must be given here too. Lists and arrays go to the private overloads
-        /// below, which yield the same number as this Aggregate fold.
+        /// Both type arguments must be given here too. Uses the default comparer of TValue and gives
+        /// the same number as the comparer overload below called with that comparer.
         /// </summary>
         internal static int GetContentsHashCode<TEnumerable, TValue>(this TEnumerable enumerable)
             where TEnumerable : class ,IEnumerable<TValue>
         {
+            return enumerable.GetContentsHashCode<TEnumerable, TValue>(EqualityComparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// Element hashes come from the given comparer, or from the default comparer of TValue when
+        /// it is null; the type arguments can be inferred from a typed comparer. Lists and arrays go
+        /// to the private overloads below, which yield the same number as this Aggregate fold. Use
+        /// the same comparer as for SequenceEqual so that sequences it calls equal hash alike.
+        /// </summary>
+        internal static int GetContentsHashCode<TEnumerable, TValue>(this TEnumerable enumerable, IEqualityComparer<TValue> comparer)
+            where TEnumerable : class ,IEnumerable<TValue>
+        {
+            var elementComparer = comparer ?? EqualityComparer<TValue>.Default;
+
             int GetContentsHashCodeInternal(TEnumerable collection)
             {
-                var comparer = EqualityComparer<TValue>.Default;
-
                 // Example with element hashes 5 and 7: (19 * 23 + 5) * 23 + 7 = 10173.
                 return collection.Aggregate(19, (hashCode, item) =>
-                    hashCode * 23 + comparer.GetHashCode(item));
+                    hashCode * 23 + GetElementHashCode(elementComparer, item));
             }
 
             switch (enumerable)
             {
                 case List<TValue> list:
-                    return list.GetContentsHashCode();
+                    return list.GetContentsHashCode(elementComparer);
 
                 case TValue[] array:
-                    return array.GetContentsHashCode();
+                    return array.GetContentsHashCode(elementComparer);
 
                 default:
                     return GetContentsHashCodeInternal(enumerable);
@@ -187,19 +201,33 @@
         }
 
         /// <summary>
-        /// Only when both are lists does the private list overload run; any other pairing,
-        /// including a list against a non-list, uses LINQ SequenceEqual with the default comparer.
+        /// Compares with the default comparer of TValue, exactly as the comparer overload below does
+        /// when given that comparer.
         /// </summary>
         internal static bool SequenceEqual<TEnumerable, TValue>(this TEnumerable first, TEnumerable second)
             where TEnumerable : class, IEnumerable<TValue>
         {
+            return first.SequenceEqual<TEnumerable, TValue>(second, EqualityComparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// Elements are compared with the given comparer, or with the default comparer of TValue when
+        /// it is null. Only when both are lists does the private list overload run; any other pairing,
+        /// including a list against a non-list, uses LINQ SequenceEqual with the same comparer.
+        /// </summary>
+        internal static bool SequenceEqual<TEnumerable, TValue>(this TEnumerable first, TEnumerable second, IEqualityComparer<TValue> comparer)
+            where TEnumerable : class, IEnumerable<TValue>
+        {
+            var elementComparer = comparer ?? EqualityComparer<TValue>.Default;
+
             switch (first)
             {
                 case List<TValue> list when second is List<TValue> secondList:
-                    return list.SequenceEqual(secondList);
-
-                default:
-                    return first.SequenceEqual(second);
+                    return list.SequenceEqual(secondList, elementComparer);
+
+                default:
+                    // Called through Enumerable so that the lookup cannot land back on this overload.
+                    return Enumerable.SequenceEqual(first, second, elementComparer);
             }
         }
 
@@ -245,15 +273,14 @@
             return array;
         }
 
-        private static int GetContentsHashCode<T>(this T[] array)
+        private static int GetContentsHashCode<T>(this T[] array, IEqualityComparer<T> comparer)
         {
             int GetContentsHashCodeInternal(T[] collection, int seed)
             {
-                var comparer = EqualityComparer<T>.Default;
                 int hashCode = seed;
 
                 for (int i = 0; i < collection.Length; ++i)
-                    hashCode = hashCode * 23 + comparer.GetHashCode(collection[i]);
+                    hashCode = hashCode * 23 + GetElementHashCode(comparer, collection[i]);
 
                 return hashCode;
             }
@@ -266,7 +293,7 @@
                     return 19;
 
                 case 1:
-                    return 437 + EqualityComparer<T>.Default.GetHashCode(array[0]);
+                    return 437 + GetElementHashCode(comparer, array[0]);
 
                 default:
                     return GetContentsHashCodeInternal(array, 19);
@@ -274,14 +301,12 @@
         }
 
         /// <summary>
-        /// Walks both lists in step using the default comparer. They are unequal if the second runs
+        /// Walks both lists in step using the given comparer. They are unequal if the second runs
         /// out first, if any pair differs, or if the second still has an element once the first
         /// ends.
         /// </summary>
-        private static bool SequenceEqual<TSource>(this List<TSource> first, List<TSource> second)
-        {
-            var comparer = EqualityComparer<TSource>.Default;
-
+        private static bool SequenceEqual<TSource>(this List<TSource> first, List<TSource> second, IEqualityComparer<TSource> comparer)
+        {
             using (var secondEnumerator = second.GetEnumerator())
             using (var firstEnumerator = first.GetEnumerator())
             {
@@ -305,15 +330,14 @@
         /// Uses the same shortcuts and the same fold as the array overload, walking the list with
         /// foreach.
         /// </summary>
-        private static int GetContentsHashCode<T>(this List<T> list)
+        private static int GetContentsHashCode<T>(this List<T> list, IEqualityComparer<T> comparer)
         {
             int GetContentsHashCodeInternal(List<T> collection, int seed)
             {
-                var comparer = EqualityComparer<T>.Default;
                 int hashCode = seed;
 
                 foreach (var item in collection)
-                    hashCode = hashCode * 23 + comparer.GetHashCode(item);
+                    hashCode = hashCode * 23 + GetElementHashCode(comparer, item);
 
                 return hashCode;
             }
@@ -324,11 +348,20 @@
                     return 19;
 
                 case 1:
-                    return 437 + EqualityComparer<T>.Default.GetHashCode(list[0]);
+                    return 437 + GetElementHashCode(comparer, list[0]);
 
                 default:
                     return GetContentsHashCodeInternal(list, 19);
             }
+        }
+
+        /// <summary>
+        /// A null element hashes as 0 whatever the comparer, which is what the default comparer
+        /// gives, so comparers that reject null, such as the StringComparer ones, still work.
+        /// </summary>
+        private static int GetElementHashCode<T>(IEqualityComparer<T> comparer, T item)
+        {
+            return item == null ? 0 : comparer.GetHashCode(item);
         }
     }
 }
